The account history listing shows each transfer's coin status as it was stored, so a transfer the recipient has long since redeemed still reads as in flight and offers the in-flight menu. Today the only remedy is to inquire about transfers one at a time. Add a wallet action, `account-history-listing-inquire`, that returns the decorated listing with status and menu reflecting a live inquiry for each in-flight transfer it returns. A coin that cannot be inquired must not fail the listing: keep its stored status and give one warning with the count. Existing actions and the records' stored disposition stay unchanged.

The history listing decorates every record from what the record itself carries. The coin-status resource ID is built from `record.CoinDisposition`, and the menu flag `iscoininflight` compares that same property with `TransferDisposition.InFlight`. Nothing in the loop asks the manager whether the coin is still outstanding, so a listing can only be as fresh as the stored history.

The means to do better is already here. The single-transfer path calls `Manager.InquireCoin` and then decides whether the answer may replace the disposition it has. That rule is particular: only an in-flight disposition can change, and an answer of `Received` does not change it. A history view that uses the live answer has to follow exactly this rule, otherwise the same transfer would read one way in the list and another way when inquired about alone.

So the first step is to give the rule one home. I move the condition into a small static function, `MergeDisposition`, which takes the stored and the inquired value and returns the one to show. The single-transfer path then assigns its result. When the condition does not hold, the function returns the stored value, so that assignment writes back what was already there and the path behaves as before.

The second step is the entry point. I considered making the ordinary listing inquire by default, but that turns a read of the history into a series of manager calls for every caller, and it changes the statuses they get today. A separate action string keeps the cost something the caller asks for. It also fits how the raw variant is done, as its own case passing a different argument to `AccountHistoryListing`. `ChatWalletCommand` is already mapped to `WalletOperation` as a type, so a new action string needs no registration elsewhere.

`AccountHistoryListing` gets a second optional parameter, `inquirecoins`, defaulting to false. With false, the loop's local `disposition` is simply `record.CoinDisposition`, and the resource ID and the menu come out of the same values as now. The inquiry sits inside the decorating branch, because its outcome is used only for decoration; the new action passes both arguments as true.

Within the loop I inquire only when the record is a transfer and its stored disposition is in flight. For any other disposition the merge rule would discard the answer, so the call would be wasted. The restriction to transfers keeps received vouchers out of it, since the question is what happened to something this account sent. It also means the number of inquiries is bounded by the in-flight transfers among the records returned, and a caller who pages the history pays only for the page.

The live value could be written back onto the record, but I prefer not to. `CoinDisposition` is what the history holds, and overwriting it in the result would blur the stored fact with a momentary answer. Instead the local value drives `CoinStatusRID` and the menu, and the property keeps its stored value. A client that reads the raw property will therefore see in flight beside a different status text, which is why the task says so outright.

The menu needs the same value. `PopulateMenuActions` for a record currently reads the disposition itself, so changing only the resource ID would leave an in-flight menu under a status that is no longer in flight. I pass the disposition in as a parameter, and the two can no longer drift apart.

Take a transfer stored as `InFlight` whose inquiry answers `Unspecified`. Under the present lines the record gets `{CHAT.R.Coin.Status.InFlight}` and `iscoininflight` is true. Under the new action the merge yields `Unspecified`, so `iscoininflight` is false. The resource ID follows the existing test against the enum's default: it is left unset if `Unspecified` is that default, which it probably is, and otherwise names that status.

Take the same stored record with an answer of `Received`. The merge returns `InFlight`, so the resource ID stays `{CHAT.R.Coin.Status.InFlight}` and the in-flight menu remains. That may look odd at first sight, but it is what the single inquiry already does with that answer, and the listing should agree with it.

Failure needs a different treatment in a list than for a single item. If one inquiry throws and the exception escapes, the user loses the whole page because of one coin. `TryInquireCoin` therefore returns null when the record has no coin or when the call throws, and the loop keeps the stored disposition for that record. I catch `Exception` broadly there on purpose: a timeout may well surface as a cancellation exception, and it should count as unanswered like any other failure. The exception summary goes to the verbose trace.

Staying silent about it would be misleading, since the user asked for live statuses. One warning per record would be noisy, though, if the service is unreachable and every coin on the page fails. I count the unanswered ones and raise a single warning after the loop, giving the number and saying that the stored status is shown. With three in-flight transfers of which one throws, the other two show live results and the warning says 1.

The inquiries run one after another. Running them together would be quicker, but whether the manager tolerates overlapping calls for one account still has to be checked, and I would not rest a listing on that guess. The price is that a slow service makes the page slow, which is another reason to keep this a separate action and to page the history when using it.

A test should use a manager double and pin down a few things: the plain listing makes no inquiry at all; the new action inquires only for in-flight transfers; an answer other than `Received` changes both the resource ID and the menu flag while `CoinDisposition` keeps its stored value; `Received` leaves the record in flight. It should also cover a throwing inquiry beside a successful one, expecting a complete listing and one warning with a count of 1, and a record without a coin counted the same way. A last case on the single-transfer path should confirm that moving the merge rule did not alter its outcomes.

@@ -6,7 +6,9 @@
  * keeps any exception, rethrows it, and in finally writes one log entry with the command and its
  * results when ShouldTrace allows. The transfer handlers share ValidateTransfer and the
  * PopulateTransferStatus overloads, and accounts, history records and transfer statuses get their
- * menu actions from ChatMenuFactory through a set of flags.
+ * menu actions from ChatMenuFactory through a set of flags. A coin inquiry, whether for one
+ * transfer or for the in-flight transfers of a history listing, is weighed against the stored
+ * disposition by MergeDisposition.
  */
 namespace Applications.Chat.Operations.Implementation;
 
@@ -151,6 +153,12 @@
             case "account-history-listing-raw":
                 // The raw listing skips resource IDs and menu actions on the records.
                 await AccountHistoryListing(decorate: false);
+                break;
+
+            case "account-history-listing-inquire":
+                // Decorated like the plain listing, but in-flight transfers are first checked
+                // through the manager, one inquiry for each of them.
+                await AccountHistoryListing(decorate: true, inquirecoins: true);
                 break;
 
             case "voucher-receive-validate":
@@ -290,7 +298,11 @@
         await Manager.ExportAccount(Command.AccountURI, ms);
     }
 
-    private async Task AccountHistoryListing(bool decorate = true)
+    /// <summary>
+    /// Lists the account history. With inquirecoins set, the status and menu of in-flight
+    /// transfers follow a live coin inquiry; this has an effect only on a decorated listing.
+    /// </summary>
+    private async Task AccountHistoryListing(bool decorate = true, bool inquirecoins = false)
     {
         RecordSetPaginationResult? pgr = null;
         var qparam = new WalletHistoryParameters();
@@ -319,20 +331,48 @@
         {
             PopulateMenuActions(result.Info, ischild: false);
 
+            int unanswered = 0;
+
             foreach (var record in result.Records)
             {
+                // The record keeps its stored disposition; only the status resource ID and the
+                // menu below follow this value.
+                TransferDisposition disposition = record.CoinDisposition;
+
+                // Other dispositions are final for MergeDisposition, so asking about them would
+                // change nothing.
+                if (inquirecoins && record.IsTransfer && (disposition == TransferDisposition.InFlight))
+                {
+                    TransferDisposition? inquired = await TryInquireCoin(record);
+
+                    if (inquired is { } answer)
+                    {
+                        disposition = MergeDisposition(disposition, answer);
+                    }
+                    else
+                    {
+                        unanswered++;
+                    }
+                }
+
                 // The doubled braces produce literal braces, so RecordType Transfer gives
                 // "{CHAT.R.Account.History.Transfer}".
                 record.RecordTypeRID = $"{{CHAT.R.Account.History.{record.RecordType}}}";
                 
                 // A coin-status resource ID is set only when the disposition is not the enum's
                 // default value.
-                if (record.CoinDisposition != default)
+                if (disposition != default)
                 {
-                    record.CoinStatusRID = $"{{CHAT.R.Coin.Status.{record.CoinDisposition}}}";
+                    record.CoinStatusRID = $"{{CHAT.R.Coin.Status.{disposition}}}";
                 }
 
-                record.Actions = PopulateMenuActions(record);
+                record.Actions = PopulateMenuActions(record, disposition);
+            }
+
+            if (0 < unanswered)
+            {
+                // One warning for the whole listing, however many inquiries went unanswered.
+                Warning(true, $"W5070-20: {unanswered} in-flight transfer(s) could not be inquired; the stored status is shown.");
             }
         }
 
@@ -382,13 +422,7 @@
             {
                 TransferInquiryResult inqres = await Manager.InquireCoin(accounturi, coin);
                 
-                // The inquiry can only replace an InFlight disposition, and never with Received:
-                // InFlight with Received stays InFlight, and InFlight with any other value takes
-                // that value.
-                if((result.Disposition == TransferDisposition.InFlight) && (inqres.Disposition != TransferDisposition.Received))
-                {
-                    result.Disposition = inqres.Disposition;
-                }
+                result.Disposition = MergeDisposition(result.Disposition, inqres.Disposition);
 
                 // Forward reports are attached only when the inquiry returned at least one.
                 if (inqres.Reports?.Any() == true)
@@ -604,6 +638,46 @@
         };
     }
 
+    /// <summary>
+    /// Decides which disposition to show after a coin inquiry.
+    /// </summary>
+    private static TransferDisposition MergeDisposition(TransferDisposition stored, TransferDisposition inquired)
+    {
+        // The inquiry can only replace an InFlight disposition, and never with Received:
+        // InFlight with Received stays InFlight, and InFlight with any other value takes
+        // that value.
+        if ((stored == TransferDisposition.InFlight) && (inquired != TransferDisposition.Received))
+        {
+            return inquired;
+        }
+
+        return stored;
+    }
+
+    /// <summary>
+    /// Asks the manager about the coin of one history record. Returns null when the record has no
+    /// coin or the inquiry fails, so a single coin cannot fail a whole listing.
+    /// </summary>
+    private async Task<TransferDisposition?> TryInquireCoin(AccountHistoryRecord record)
+    {
+        if (record.Transfer is not { Coin: { } coin })
+        {
+            return null;
+        }
+
+        try
+        {
+            TransferInquiryResult inqres = await Manager.InquireCoin(Command.AccountURI, coin);
+            return inqres.Disposition;
+        }
+        catch (Exception x)
+        {
+            // The caller counts the null and raises the warning; the details go to the trace only.
+            Trace(Verbose, "W5070-21: coin inquiry failed:", x.ToSummaryString());
+            return null;
+        }
+    }
+
     private void DecorateTransferStatus(TransferStatus result)
     {
         var flags = new ChatItemMenuFlags()
@@ -655,16 +729,16 @@
         info.Actions = ChatMenuFactory.GetActions(flags).ToList();
     }
 
-    private List<object> PopulateMenuActions(AccountHistoryRecord record)
-    {
-        // Flags come from the record's kind and coin state, and history rows are always treated as
-        // children.
+    private List<object> PopulateMenuActions(AccountHistoryRecord record, TransferDisposition disposition)
+    {
+        // Flags come from the record's kind and the disposition being shown, which may be newer
+        // than the stored one; history rows are always treated as children.
         var flags = new ChatItemMenuFlags()
         {
             isvouchertransaction = true,
             isvoucherreceive = record.IsReceive,
             isvouchertransfer = record.IsTransfer,
-            iscoininflight = (record.CoinDisposition == TransferDisposition.InFlight),
+            iscoininflight = (disposition == TransferDisposition.InFlight),
             ischild = true,
         };
 
